The energy cost of entering a location can only be asked for the master level that location is at right now. Costs are stored per master level, so code that prepares information for several levels, such as the per-level needs of a location, gets the current level's cost for every one of them. Please make it possible to ask for the entry cost of a location at a chosen master level. A location or level with no data should cost 0, as it does today, and existing calls that pass only a location must keep returning what they return now.

GetValueForEnterLocation takes only a location id. It reads the master level itself through locationData.GetMasterLevel(), passes that to GetMasterLevelForLocation, and returns energyNeed from the record it finds. The lookup underneath is already keyed by both location and master level, but the second key is chosen inside the method and the caller has no say in it. The data can answer the wider question; only the helper's signature stands in the way.

This matters because at least one caller works level by level. LocationData.cs adds an ENERGY need to a list indexed by masterLevel, and it fills the amount with the one-argument call. That call cannot know which list it is being asked for, so each list probably receives the cost of whatever level is current at that moment. Moving that caller over is a separate step, but it cannot happen until the helper can answer for a given level.

The shape I prefer is a second form of GetValueForEnterLocation that takes the location id and the master level. The name already says what the value is, and the extra argument says which level it is for. Adding an optional plain int level parameter to the existing method would need a magic number meaning "current", and a real level passed by mistake with that value would silently get the wrong answer. Letting callers go to player.PlayerLocation themselves would spread the energyNeed rule and the zero fallback outside the class whose job is to own them.

The one-argument form then keeps its own job, which is to find the current level, and hands the rest to the new form. That leaves a single place that reads energyNeed, so the two answers cannot drift apart. The price is that the location is looked up twice on that path: once to learn its level, and once because the new form has to check the location for callers who come to it directly. I accept that, since the alternative is either an unchecked public method or a third private one just to save a storage lookup.

Suppose location 7 is at master level 1, with energyNeed 5 at level 1 and 8 at level 2. Today GetValueForEnterLocation(7) gives 5, and there is no way to learn the 8 from this class before the level changes. Afterwards GetValueForEnterLocation(7) still gives 5, because it asks for level 1 on the caller's behalf, while GetValueForEnterLocation(7, 2) gives 8 and GetValueForEnterLocation(7, 1) gives 5.

For the edges, I keep the documented rule that a missing location or master level gives 0. If location 7 has no record for level 9, so that GetMasterLevelForLocation comes back null, asking for level 9 returns 0, and so does any level of an unknown location. Zero therefore means either free or unknown, which is already the case for the current level, and the comment on the new form should say so plainly. The new form also follows ENERGY_MODE like its neighbours and answers 1 for any level when the mode is off, although the mode starts true and is never assigned elsewhere.

I pass the level as an int, which matches how the location id is passed and is probably the type GetMasterLevel() returns; that is worth confirming when the project builds. Existing calls with a single argument still bind to the existing signature, so callers such as RunWndSimple.cs and EnterLocationOpened.cs need no change. The file's opening comment and the summary on the one-argument form should both tell a reader that there are now two ways to ask.

A test should pin the link between the two forms: for a known location, the one-argument result equals the two-argument result at that location's current master level. A second case should use a location whose levels have different energyNeed values and check that each level returns its own, without the current level having to change. A third should check that an unknown location and a level without data both give 0.

@@ -1,5 +1,6 @@
 /*
- * Gives location energy costs and the energy cap, and refreshes the cap after an upgrade. Each
+ * Gives location energy costs and the energy cap, and refreshes the cap after an upgrade. The
+ * entry cost is available for a location's current master level and for a chosen one. Each
  * method branches on ENERGY_MODE, which starts true and is never assigned elsewhere, so the first
  * branch of each method is the one that runs.
  */
@@ -26,8 +27,8 @@
 
     
     /// <summary>
-    /// The cost is energyNeed from the player's master-level data for the location. A missing
-    /// location or master level gives 0.
+    /// The cost of entering the location at its current master level. A missing location or
+    /// master level gives 0. Pass a master level as well to get the cost at another level.
     /// </summary>
     public int GetValueForEnterLocation(int locationId)
     {
@@ -39,7 +40,29 @@
                 return 0;
             }
 
-            LocationMLData mlLevelLocation = player.PlayerLocation.instance.GetMasterLevelForLocation(locationId, locationData.GetMasterLevel());
+            return GetValueForEnterLocation(locationId, locationData.GetMasterLevel());
+        }
+        else
+        {
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// The cost is energyNeed from the player's data for the location at the given master level,
+    /// which need not be the current one. A missing location or master level gives 0, so 0 means
+    /// either free or unknown. Outside energy mode every level costs 1.
+    /// </summary>
+    public int GetValueForEnterLocation(int locationId, int masterLevel)
+    {
+        if (ENERGY_MODE)
+        {
+            if (LocationsStorage.Get.getLocation(locationId) == null)
+            {
+                return 0;
+            }
+
+            LocationMLData mlLevelLocation = player.PlayerLocation.instance.GetMasterLevelForLocation(locationId, masterLevel);
             if (mlLevelLocation == null)
             {
                 return 0;
